Several copy and move tests check only half of the outcome. When an operation is refused, they confirm that the source is still in place. When a drop succeeds, they confirm that the intended folder received the file. They never confirm that the other folders stayed untouched.

So a refused drop that still copied the file, a move that behaved like a copy, or a drop that reached the wrong tab's folder would all pass. The refused copy with no target also looks only at files in the target folder, so a stray folder would go unnoticed.

The tests should pin down both sides: what must arrive and what must not.

Two tests here exercise refusals and drops: the one that refuses a same-folder copy, an empty move and a copy with no highlighted row, and the one that drops the left selection on a tab header or a list row. Both are meant to show that the form sends files only where the user pointed and sends nothing at all when it refuses. Their assertions stop halfway, though.

Take the refused drop of elsewhere.txt onto list row 1. The test checks that c.txt and elsewhere.txt still exist. The comment above says "neither file moves", and that much holds. But a drop handler that wrongly copied the dropped path into two instead of refusing would also leave both sources in place, and the test would still pass. The only thing that tells a copy apart from nothing happening is the target folder, and the test never looks there.

The successful drops have the same blind spot on the other side. The header drop checks that a.txt reached one and left the left folder. It does not check that two, the folder of the other tab, stayed free of a.txt, and header-to-folder mapping is exactly what a hit test on GetTabRect can get wrong. The list drop checks two and b, but not that one received nothing new. The final drop onto the header checks that c.txt arrived in one. It does not check that c.txt left the left folder, so a header drop that quietly copied would pass, and that is the very case the comment says goes through without a DragOver.

In the refusal test, the same-folder refusal checks only the message box and the status text. A handler that showed the message and then carried on copying, for example by making a renamed duplicate beside x.txt, would pass. The empty-selection move checks only texts as well. The no-target copy checks Directory.GetFiles(other), which ignores subfolders. The case only selects x.txt, but a check that claims other "must stay empty" should look at every entry.

Nothing about the form or the helpers needs to change for this. The work is to add the missing half of each check, next to the existing ones. I prefer plain File.Exists and Directory.GetFileSystemEntries checks over asserting on app.Status for the drop refusal. The status texts for the drop paths are not pinned anywhere in these lines, and guessing them would add checks that rest on nothing the test already knows. Emptiness of other, and Assert.Single on same, rely only on what the test itself created.

For the same-folder refusal, I assert that same still holds a single entry and that x.txt is among them, so any duplicate is caught. I also assert that other is still empty. After the empty move, x.txt must still be in same and other must still be empty. For the no-target copy, Directory.GetFiles(other) becomes Directory.GetFileSystemEntries(other), which is strictly stronger since every file is an entry, and I add that x.txt is still in same. That rules out a move slipping through as well as a copy. The comment above that block already says "other must stay empty", so it stays true and now matches a full check.

In the drop test, after the header drop I add that two has no a.txt and that b.txt and c.txt, which were not selected, are still in left. After the list drop, one must not have b.txt and c.txt must still be in left. After the refused drop, neither c.txt nor elsewhere.txt may exist in two, the row's folder, or in one. The existing comment that staying in place proves the refusal gets a follow-up saying why that alone is not enough. After the final header drop, c.txt must be gone from left and absent from two.

One edge case matters for ordering. When the refused drop runs, one already holds a.txt but not c.txt, so asserting that one has no c.txt there is sound, and the later drop then puts it there. two holds b.txt at that point, so the new checks name specific files rather than demanding that two be empty. In the refusal test, other stays empty through all three steps, because none of them may write anywhere, so asserting emptiness after each step is valid.

Here is an example with the present lines. Suppose the list-row drop of elsewhere.txt copied the file into two. Then c.txt exists and elsewhere.txt exists, both existing asserts hold, and the test passes. With the new lines, File.Exists(Path.Combine(two, "elsewhere.txt")) is true, so the Assert.False fails and the fault is caught. Likewise, suppose the final header drop of c.txt copied instead of moving. Today only Path.Combine(one, "c.txt") is checked, and it exists, so the test passes. With the new lines, File.Exists(c) is still true and Assert.False(File.Exists(c)) fails.

No existing assertion is dropped or weakened. The one replaced check is widened from files to all entries, and every new assertion follows from what the test builds in its TempFolder.

@@ -118,12 +118,21 @@
                     // must reach the status line.
                     Assert.Equal("コピー元フォルダとコピー先フォルダが同じです", app.MessageBoxText(() => app.Click("tsbCopy")));
                     Assert.Equal("コピー元フォルダとコピー先フォルダが同じです", app.Status);
+                    // A refused copy must write nothing: x.txt stays the only entry of same, with no
+                    // second copy made beside it, and other, not yet a target, stays empty.
+                    Assert.Single(Directory.GetFileSystemEntries(same));
+                    Assert.True(File.Exists(Path.Combine(same, "x.txt")));
+                    Assert.Empty(Directory.GetFileSystemEntries(other));
 
                     app.Go(2, other);
                     // Select with no names clears the left selection before the move.
                     AppDriver.Select(app.Left);
                     Assert.Equal("移動するファイルが選択されていません", app.MessageBoxText(() => app.Click("tsbMove")));
                     Assert.Equal("移動するファイルが選択されていません", app.Status);
+                    // With nothing selected the move must leave x.txt in same and put nothing in
+                    // other.
+                    Assert.True(File.Exists(Path.Combine(same, "x.txt")));
+                    Assert.Empty(Directory.GetFileSystemEntries(other));
 
                     app.Click("tsbFolderList");
                     // With no row highlighted on the list tab there is no target, and other must
@@ -131,7 +140,10 @@
                     AppDriver.SelectRow(app.FolderList, -1);
                     AppDriver.Select(app.Left, "x.txt");
                     Assert.Equal("コピー先のフォルダが選択されていません。", app.MessageBoxText(() => app.Click("tsbCopy")));
-                    Assert.Empty(Directory.GetFiles(other));
+                    // Entries rather than files, so a folder made in other is caught as well, and
+                    // x.txt must still be in same, so the refusal neither copied nor moved it.
+                    Assert.Empty(Directory.GetFileSystemEntries(other));
+                    Assert.True(File.Exists(Path.Combine(same, "x.txt")));
                 });
             }
         }
@@ -165,6 +177,11 @@
                     app.Call("tcTargetFolders_DragDrop", app.TabControl, drop);
                     Assert.True(File.Exists(Path.Combine(one, "a.txt")));
                     Assert.False(File.Exists(a));
+                    // The drop names the header of one, so two must not receive the file, and b.txt
+                    // and c.txt, not selected, stay in left.
+                    Assert.False(File.Exists(Path.Combine(two, "a.txt")));
+                    Assert.True(File.Exists(b));
+                    Assert.True(File.Exists(c));
 
                     app.Click("tsbFolderList");
                     AppDriver.Select(app.Left, "b.txt");
@@ -173,6 +190,9 @@
                     app.Call("lvFolderList_DragDrop", app.FolderList, drop);
                     Assert.True(File.Exists(Path.Combine(two, "b.txt")));
                     Assert.False(File.Exists(b));
+                    // Row 1 stands for two, so one gets nothing new and c.txt is still in left.
+                    Assert.False(File.Exists(Path.Combine(one, "b.txt")));
+                    Assert.True(File.Exists(c));
 
                     // Files from another window are not the left selection, which stays where it is.
                     AppDriver.Select(app.Left, "c.txt");
@@ -183,11 +203,21 @@
                         app.MessageBoxText(() => app.Call("lvFolderList_DragDrop", app.FolderList, drop)));
                     Assert.True(File.Exists(c));
                     Assert.True(File.Exists(elsewhere));
+                    // Staying in place is not enough, since a copy would leave both sources too:
+                    // neither file may have reached two, the folder of the row, or one.
+                    Assert.False(File.Exists(Path.Combine(two, "c.txt")));
+                    Assert.False(File.Exists(Path.Combine(two, "elsewhere.txt")));
+                    Assert.False(File.Exists(Path.Combine(one, "c.txt")));
+                    Assert.False(File.Exists(Path.Combine(one, "elsewhere.txt")));
 
                     // A drop naming the selected file goes through even without a DragOver before
                     // it.
                     app.Call("tcTargetFolders_DragDrop", app.TabControl, Drop(app.TabControl, header, c));
                     Assert.True(File.Exists(Path.Combine(one, "c.txt")));
+                    // It is a move like the others, so c.txt leaves left, and two, which the refused
+                    // drop pointed at, does not get it either.
+                    Assert.False(File.Exists(c));
+                    Assert.False(File.Exists(Path.Combine(two, "c.txt")));
                 });
             }
         }
